Every boundary area placed on a plane copies the default property sets onto the new element and then writes its area values back to the defaults. That per-placement work is more expensive than it needs to be. The same entries are fetched several times, front insertions push along copies that were only just appended, and a missing property set is dealt with by throwing and swallowing an exception. Please make this path cheaper, since it runs for each area drawn. The resulting property order, the copied values and what other tools get from these helpers must stay as they are.

Two static helpers carry the per-element work here. AddExtProperties clones the default property sets onto a freshly created element, and CopyAreaProps writes the element's area values back into a default set. Both run once for each area placed, so any waste in them is paid again with every polygon. Another boundary area tool calls both helpers with its own DefaultProps, so a saving here reaches that tool too, and the signatures have to stay as they are.

In AddExtProperties the loop indexes defaultProps[i] afresh for the Equals call, for the type test and for the Clone call, so an entry that ends up on the element is fetched three times. The Count property is evaluated on each turn, and element.Properties is fetched again for every Insert or Add. None of these values changes during the loop. How expensive the accessors are still has to be checked, but holding the results in locals is safe either way, because the present code already relies on element.Properties handing back the same live list each time.

The second cost is the mix of Insert(0, ...) and Add in one pass. A BoundaryPropertries3D set goes to the front, everything else to the end, and they are handled in whatever order the defaults have. When a boundary set comes late, its insertion has to move every clone this same call has just appended. The list is probably array-backed, so each of those is a real shift. Placing all the boundary sets first, while the element's list is at its shortest, means no appended clone ever moves.

Take defaults [S, C, D, B], where S is the slab set, B is a BoundaryPropertries3D, and the element already holds one set A. Today S is skipped, C and D are appended to give [A, C, D], and then B is inserted at 0, moving three entries and giving [B, A, C, D]. In the new order B goes in first and moves only A, giving [B, A], and then C and D are appended, giving [B, A, C, D] again. The result is identical and two shifts disappear. For this list the indexer is used eight times instead of ten, Count once instead of six times, and element.Properties once instead of three times.

The order needs care when there is more than one boundary set, because repeated insertion at 0 reverses them. With [S, B1, C, B2] and the same A, the present loop yields [B2, B1, A, C]. The first pass still walks the defaults forwards and still inserts at 0, so it builds [B2, B1, A], and the second pass appends C. I considered tracking an insertion index so that B1 would stay ahead of B2, which would save another shift, but that would change the order callers get today. I spell the reversal out in the summary instead, so nobody tidies it away by accident.

The comparison against slabProps stays, because I don't know that Equals is a plain reference check, and a set that is merely equal to the slab set must still be left out. What I can add cheaply is an identity test in front of it for the entries that are not boundary sets. The slab set is probably the very instance held in the defaults, and if Equals compares values, a match is its slowest case, since no difference lets it stop early. Any sane Equals returns true for the same instance, so the outcome does not change. In the example above that leaves three Equals calls instead of four when S is the same object.

Two passes do mean that the type test runs for every entry twice, where today it runs once for each entry that isn't equal to the slab set. That is a trade I accept: an `is` check is about as cheap as a test gets, while shifts and repeated property reads are not. Each entry still reaches Equals at most once, because the passes split the entries by type before comparing. I also thought about precomputing the split once per tool, but the default sets can probably change between placements, and a stale split would be a worse problem than a short loop.

CopyAreaProps has a different weakness. If item.AreaProps is null, calling CopyValuesTo on it throws a NullReferenceException that the empty catch then discards. If props is null, the null is passed on to CopyValuesTo, which probably throws inside and ends the same way. Throwing and unwinding is far more expensive than a comparison, and in either case the only result is that nothing gets copied.

The props case can be reached from this class, since the argument comes from casting DefaultProps[0], and a set of another type at the front turns into null. With a valid element and null props, today's code enters the try block, makes the call and most likely swallows an exception on every placement. The new code returns before the try block is entered. With a real element and a real set, it goes through the same CopyValuesTo call and copies the same values.

I keep the try and catch around the AreaProps read and the copy itself. Removing it would let genuine failures in CopyValuesTo escape into the insertion, and that is a behaviour change this work has no business making. The comment in the constructor about the expected front set also gains a sentence saying what happens when the type doesn't match, since that is now an explicit outcome and not a side effect of the catch.

Apart from speed, one small difference remains: the clones are made and added in another sequence when a boundary set follows other sets. The finished list is the same, but if the property list raises an event for each addition, a listener sees the boundary sets first. I think that is harmless, though it is worth checking.

Tests should pin the final order for a late boundary set, for two boundary sets, and for an empty or null defaults list that leaves the element alone. One should cover a default set that is equal to the slab set but a different instance, which must still be skipped. For CopyAreaProps, null props and a foreign element type should return quietly, and a normal pair should end up with matching area values.

@@ -39,7 +39,8 @@
                 param = new BoundaryAreaProperties(typeof(BoundaryAreaElement), TypeID, true);
             }
             // OnAfterInsertToDocument reads DefaultProps[0] as BoundaryAreaProperties, so it
-            // expects a set of that type at the front of the list.
+            // expects a set of that type at the front of the list. A set of another type there is
+            // left as it is after an insertion.
             int index = DefaultProps.Add(param);
 
             ResetTool();
@@ -56,29 +57,39 @@
         /// the element holds copies rather than the tool's instances. BoundaryPropertries3D sets go
         /// to the front of element.Properties and all others to the end; a null or empty list adds
         /// nothing. Example: defaults [S, B, C], with S equal to slabProps and B a
-        /// BoundaryPropertries3D, leave B at index 0 and C appended.
+        /// BoundaryPropertries3D, leave B at index 0 and C appended. Several BoundaryPropertries3D
+        /// sets end up at the front in the reverse of their order in defaultProps.
         /// </summary>
         static internal void AddExtProperties(BasePropertiesCollList defaultProps, SlabNcBaseElement element, SlabNcBaseProperties slabProps)
         {
          
-            if (defaultProps != null)
+            int count = (defaultProps != null) ? defaultProps.Count : 0;
+            if (count == 0)
             {
-                if (defaultProps.Count > 0)
+                return;
+            }
+
+            var elementProps = element.Properties;
+
+            // The boundary sets go in first, while the list is short, so that no insertion at the
+            // front has to move the sets appended below.
+            for (int i = 0; i < count; i++)
+            {
+                var defaultProp = defaultProps[i];
+                if (defaultProp is BoundaryPropertries3D && !slabProps.Equals(defaultProp))
                 {
-                    for (int i = 0; i < defaultProps.Count; i++)
-                    {
-                        if (!slabProps.Equals(defaultProps[i]))
-                        {
-                            if (defaultProps[i] is BoundaryPropertries3D)
-                            {
-                                element.Properties.Insert(0, defaultProps[i].Clone() as BaseProperties);
-                            }
-                            else
-                            {
-                                int index = element.Properties.Add(defaultProps[i].Clone() as BaseProperties);
-                            }
-                        }
-                    }
+                    elementProps.Insert(0, defaultProp.Clone() as BaseProperties);
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var defaultProp = defaultProps[i];
+                // The identity test spares the full comparison for the slab set itself.
+                if (!(defaultProp is BoundaryPropertries3D) && !object.ReferenceEquals(slabProps, defaultProp)
+                    && !slabProps.Equals(defaultProp))
+                {
+                    elementProps.Add(defaultProp.Clone() as BaseProperties);
                 }
             }
           
@@ -125,16 +136,24 @@
 		}
         /// <summary>
         /// Copies the values of a BoundaryAreaElement's AreaProps into props. Any other element
-        /// type is ignored, and any exception is swallowed.
+        /// type is ignored, nothing is copied if props or the AreaProps are null, and any exception
+        /// is swallowed.
         /// </summary>
         static internal void CopyAreaProps(AECElement element, BoundaryAreaProperties props)
         {
+            // Nothing to copy is settled by plain checks, not by a thrown and swallowed exception.
+            var item = element as BoundaryAreaElement;
+            if (item == null || props == null)
+            {
+                return;
+            }
+
             try
             {
-                var item = element as BoundaryAreaElement;
-                if (item != null)
+                var areaProps = item.AreaProps;
+                if (areaProps != null)
                 {
-                    item.AreaProps.CopyValuesTo(props);
+                    areaProps.CopyValuesTo(props);
                 }
             }
             catch { }
